Turning a RuleViolation or RuleViolationResult into JSON with System.Text.Json loses the reason for the violation: Detail comes out as an empty object, and reading the record back fails because the declared detail type is abstract. Both records should survive a JSON round trip with the same concrete detail and values, and the JSON should say which rule type the detail belongs to. A detail that cannot be identified, on writing or reading, should raise a JSON error, not vanish silently. A null Detail stays null, and JSON made from a detail record on its own must not change.

Both RuleViolationResult and RuleViolation declare Detail as ViolationDetail, and ViolationDetail is an abstract record with no members of its own. System.Text.Json works from the declared type of a property, not from the object it holds. So when either record is serialized whole, the serializer looks at ViolationDetail, finds no public properties and writes an empty object. Nothing fails at that moment, which makes the loss easy to miss.

Take a RuleViolation whose Detail is a SizeUpAfterLossesDetail with CandidateQty 300, PriorQty 100, ConsecutiveLosses 3 and Threshold 3. With default options the present declaration gives "Detail":{} and all four numbers are gone. Reading that text back as a RuleViolation is worse: the serializer has to construct a ViolationDetail, the type is abstract, and it throws NotSupportedException. The round trip is therefore broken in both directions, and the comment on ViolationDetail, which promises enough context to render a message, does not hold for the JSON form.

JSON is already part of how this program handles discipline data. The rule repository serializes rule.Params by passing rule.Params.GetType() explicitly, which is exactly the precaution needed when the static type says too little. A caller who serializes a whole violation has no place to pass that runtime type for a nested property, so the record itself has to carry the knowledge.

Writing the runtime type's values alone is not enough. It would fix the output but leave the reader with four numbers and no indication of which record they belong to. RuleViolation carries a RuleId but no RuleType next to Detail, so the JSON needs its own marker. The natural marker is the RuleType name, because every detail record already pairs with one RuleType. I prefer the name to the number: the enum's members take implicit values 0 to 6, and inserting or reordering shifts the later ones, which would quietly make older JSON point at the wrong detail record.

The obvious built-in route is to put JsonDerivedType attributes on ViolationDetail. I decide against it because that applies wherever a detail is serialized through the base type, including places that have nothing to do with these two properties. Details are probably stored as JSON somewhere in the data layer, and a new discriminator in that text is a format change I have no reason to cause. A converter attached to the two Detail properties limits the new shape to the case that is broken now. Serializing a detail record directly never goes through a property attribute, so that output stays as it is.

With the converter, the same example gives "Detail":{"ruleType":"SizeUpAfterLosses","values":{"CandidateQty":300,"PriorQty":100,"ConsecutiveLosses":3,"Threshold":3}}. Reading takes the name, finds SizeUpAfterLossesDetail and deserializes the nested values into it, so the result equals the starting record by ordinary record equality. I nest the values under their own key instead of mixing the marker in with them. That way a detail property can never collide with the marker, and the concrete record is serialized by the standard contract without my touching its fields.

The link between names and types lives in one table that both directions use. Two separate switches, one from type to name and one from name to type, could drift apart when someone adds a rule. One list cannot disagree with itself, and nameof ties each entry to the enum so a misspelt name does not compile. The cost is that renaming a RuleType member changes the text that is written, which deserves a warning on the enum. A new detail type also needs an entry, so the comment on ViolationDetail should say so.

The caller's options go through to the nested call, so a naming policy still shapes the property names inside values, as it does for any other record. The two wrapper keys are fixed strings and do not follow the policy. I accept that small inconsistency because it lets the reader find them without guessing how the writer was configured. Property matching for the wrapper is also case-sensitive, even when the options allow otherwise for the values.

Null needs no special code. A JsonConverter for a reference type does not receive null by default, so a Detail left at its null default still writes null and still reads as null. A null inside values is different: it names a rule type but holds nothing, and it should be rejected, because returning null there would hide a damaged document.

Failures become explicit. A detail whose runtime type is not in the table throws JsonException on writing, where today it silently becomes an empty object. On reading, a value that is not an object, lacks either key or carries an unknown name also throws JsonException. That includes the old "Detail":{} text, which cannot be read today either; only the exception type differs. One more consequence is that numbers now really reach the writer, so a quantity of NaN or infinity is refused under default number handling, where before it was never looked at.

Nothing changes for code that builds or reads these records in memory. The property types, defaults and init accessors stay, so the engine's construction of a MaxTradesPerDayDetail compiles and behaves as before. The converter can be internal, since the serializer creates it from the attribute by reflection and no caller needs to name it. One thing still to check is the target framework: the serializer handles DateOnly, the type of TradingDay in that same detail, from .NET 7 onwards.

Tests should round-trip each of the seven detail types through both records and compare the result with the input, since that pins the table as well as the two attributes. One case should assert the literal JSON for the example above, to protect the key names and the rule type name. Others should cover a null Detail, an unknown rule type name, an empty object, a null under values, and a detail type defined in the test that has no pair. A last one should serialize a detail record on its own and check that no wrapper appears.

@@ -1,8 +1,11 @@
 /*
  * Defines the rule shape the engine evaluates, the result and per-rule detail records it returns,
  * and rows for violation and dashboard views. Each detail record pairs with one RuleType and one
- * check in the engine.
+ * check in the engine, and a violation written as JSON names that RuleType beside its detail.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace TradingJournal.Core.Discipline;
 
 /// <summary>
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Members take implicit values 0 to 6 in declaration order, so inserting or reordering shifts
-    /// the numbers of later members.
+    /// the numbers of later members. Violations written as JSON carry the member name instead, so
+    /// renaming a member makes their details unreadable.
     /// </summary>
     MaxPositionSize,
     SizeAboveMedian,
@@ -63,6 +67,7 @@
     /// <summary>
     /// Starts as null despite the non-nullable type, and the engine always sets it.
     /// </summary>
+    [JsonConverter(typeof(ViolationDetailJsonConverter))]
     public ViolationDetail Detail { get; init; } = default!;
 }
 
@@ -90,6 +95,7 @@
     public string RuleName { get; init; } = null!;     // denormalized snapshot
     public string Severity { get; init; } = null!;
     public DateTimeOffset DetectedAt { get; init; }
+    [JsonConverter(typeof(ViolationDetailJsonConverter))]
     public ViolationDetail Detail { get; init; } = null!;
     public DateTimeOffset? DismissedAt { get; init; }
     /// <summary>
@@ -102,6 +108,8 @@
 /// <summary>
 /// All violation detail types. Each carries the context needed
 /// to render a meaningful message without opening the rule definition.
+/// A new detail type also needs a pair in <see cref="ViolationDetailJsonConverter"/>,
+/// or writing a violation that holds it as JSON fails.
 /// </summary>
 public abstract record ViolationDetail;
 
@@ -163,6 +171,62 @@
     int Threshold) : ViolationDetail;
 
 /// <summary>
+/// Writes a detail as its RuleType name plus the values of the concrete record, and reads it back
+/// as that record. Applied per property, so a detail serialized on its own keeps its plain shape.
+/// </summary>
+internal sealed class ViolationDetailJsonConverter : JsonConverter<ViolationDetail>
+{
+    private const string RuleTypeProperty = "ruleType";
+    private const string ValuesProperty = "values";
+
+    private static readonly (string RuleTypeName, Type DetailType)[] Pairs =
+    {
+        (nameof(RuleType.MaxPositionSize), typeof(MaxPositionSizeDetail)),
+        (nameof(RuleType.SizeAboveMedian), typeof(SizeAboveMedianDetail)),
+        (nameof(RuleType.RevengeTrade), typeof(RevengeTradeDetail)),
+        (nameof(RuleType.MaxTradesPerDay), typeof(MaxTradesPerDayDetail)),
+        (nameof(RuleType.TradingHours), typeof(TradingHoursDetail)),
+        (nameof(RuleType.EntryWithoutPlan), typeof(EntryWithoutPlanDetail)),
+        (nameof(RuleType.SizeUpAfterLosses), typeof(SizeUpAfterLossesDetail))
+    };
+
+    public override ViolationDetail Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        using var document = JsonDocument.ParseValue(ref reader);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(RuleTypeProperty, out var ruleType)
+            || ruleType.ValueKind != JsonValueKind.String
+            || !root.TryGetProperty(ValuesProperty, out var values))
+        {
+            throw new JsonException("A violation detail needs a rule type and its values.");
+        }
+
+        var name = ruleType.GetString();
+        var detailType = Array.Find(Pairs, pair => pair.RuleTypeName == name).DetailType
+            ?? throw new JsonException($"Unknown violation detail rule type '{name}'.");
+
+        return (ViolationDetail?)values.Deserialize(detailType, options)
+            ?? throw new JsonException($"The violation detail for '{name}' has no values.");
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, ViolationDetail value, JsonSerializerOptions options)
+    {
+        var detailType = value.GetType();
+        var name = Array.Find(Pairs, pair => pair.DetailType == detailType).RuleTypeName
+            ?? throw new JsonException($"No rule type is paired with '{detailType.Name}'.");
+
+        writer.WriteStartObject();
+        writer.WriteString(RuleTypeProperty, name);
+        writer.WritePropertyName(ValuesProperty);
+        JsonSerializer.Serialize(writer, value, detailType, options);
+        writer.WriteEndObject();
+    }
+}
+
+/// <summary>
 /// A single violation record plus denormalized rule fields.
 /// </summary>
 public sealed record ActiveViolation
